The split helpers treat every separator character as a boundary and keep the empty pieces that result. Input with doubled or trailing separators, such as "a,,b,", therefore counts as four pieces, and index 1 returns an empty string instead of "b". Callers who only care about real values have to strip the input first or skip the blanks themselves. Please add a way to count and index pieces with empty entries ignored, also reachable through Execute. The existing helpers must keep behaving exactly as they do now.

C取分割个数 and C取单个字符串 both call 输入字符串.Split(分割符.ToCharArray()) and work on the array that comes back. That overload of Split keeps empty strings wherever two separator characters sit next to each other or where the input starts or ends with one. The comment in C取分割个数 says so directly: "a,,b" gives 3. For data typed by hand, or built by concatenating values that each end with a separator, this is usually not what the caller means. The count includes blanks, and the index points into an array padded with blanks.

Take "a,,b," with separator ",". Today C取分割个数 returns 4, because the pieces are "a", "", "b" and "". C取单个字符串 with Index 1 returns "", and with Index 3 also returns "". Someone who wants "the second value" gets nothing useful and cannot tell a blank piece apart from an index that is out of range. Both produce an empty string.

I could change the existing methods to drop empty entries, but that would quietly change results for every current caller. Some callers probably rely on positional fields, for example CSV-like records with an empty middle column, where skipping blanks would shift every later index. The behaviour has to stay. I could also add a boolean parameter to the existing methods, but their signatures are what Execute unpacks by position, and code elsewhere probably builds the parameter arrays with exactly three or four slots. A new parameter would break that layout. So I am adding two sibling methods, C取非空分割个数 and C取单个非空字符串, with the same parameter shapes as the originals. Callers switch by name, and Execute gets one branch for each.

The implementation only swaps the Split overload. I use Split(char[], StringSplitOptions.RemoveEmptyEntries), which is in System and already imported. Every separator character still acts as its own delimiter, as the header comment promises, and only zero-length pieces are dropped. With the new methods, "a,,b," gives a count of 2, Index 1 gives "b", and Index 2 gives "" through the same out-of-range path the original uses. Keeping the exact bounds check, Index > -1&Index < count, means negative and too-large indexes behave identically in both variants.

One edge case deserves a thought. Pieces made only of spaces are not empty, so "a, ,b" with "," still yields three pieces, the middle one being " ". I am not trimming, because that would be a different feature and would make the two variants disagree on more than blankness. Another case is an empty separator string. ToCharArray gives an empty array, and Split with an empty separator array splits on whitespace in both overloads. The new methods therefore behave like the old ones there, minus the blanks. An input made only of separators, such as ",,,", gives a count of 0 and any index returns "".

Errors are handled the same way as in the rest of the file. Each body sits in a try block whose catch rethrows new Exception(ex.Message). A null 输入字符串 or 分割符 still surfaces as a plain Exception carrying the NullReferenceException message, as it does for the existing helpers. I am not adding null guards, since that is a separate concern and would make the new methods inconsistent with their siblings.

In Execute, the new branches mirror the existing ones slot for slot. For C取非空分割个数, slots 0 and 1 are the string and separator, and slot 2 must hold a boxed int that gets overwritten with the count. For C取单个非空字符串, slot 2 is the int index and slot 3 receives the output string. The names are distinct from the old ones, and since Execute compares with ==, "C取分割个数" can never accidentally match the new branch or the reverse. The unknown-name path stays a silent no-op.

The header comment describes what the split helpers do, so I am adding one sentence there saying that the 非空 variants drop empty pieces before counting or indexing. That way a reader of the file-level description learns that both behaviours exist. The inline comments in the new methods carry their own worked examples, in the style of the existing ones.

Tests should pin down both variants side by side on the same inputs. "a,,b," with "," should give 4 and 2 for the counts. Index 1 should give "" for the old method and "b" for the new one. Index 2 should give "b" for the old and "" for the new. A test with ",,," should return 0 from the new count. Another with a multi-character separator such as ";," on "a;,b" should give 2 pieces from the new method and 3 from the old. Through Execute, a test should check that slot 2 and slot 3 are rewritten as described and that the other slots are left untouched.

Nothing else in the file needs to change. CTrimEnd and 获取路径 do not split for counting or indexing, and 获取路径 deliberately relies on the last element of a raw split.

@@ -2,7 +2,8 @@
  * Provides string and path helpers that can be called directly or through Execute, which picks one
  * by method name and reads its arguments from a positional object array. Execute writes each ref
  * result back into the same array slot, so the caller reads outputs from the array it passed. Each
- * character of a separator string acts as its own delimiter.
+ * character of a separator string acts as its own delimiter. The 非空 variants of the split helpers
+ * drop empty pieces before counting or indexing, while the plain ones keep them.
  */
 using System;
 using Vis.Framework.Core;
@@ -54,6 +55,24 @@
             }
         }
         /// <summary>
+        /// (获取非空字符串数组字符个数)
+        /// </summary>
+        [IsEvent("false")]
+        public void C取非空分割个数(string  输入字符串,string  分割符,ref int count)
+        {
+            try
+            {
+            // Empty pieces are skipped: "a,,b," with "," keeps only "a" and "b", so count is 2.
+            string[] items = 输入字符串.Split(分割符.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            count = items.Length;
+                
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
         /// (获取单个字符串数组字符)
         /// </summary>
         [IsEvent("false")]
@@ -62,6 +81,35 @@
             try
             {
             string[] items = 输入字符串.Split(分割符.ToCharArray());
+            int count = items.Length;
+            // An index out of range, negatives included, gives an empty string instead of an
+            // exception.
+            if (Index > -1&Index < count)
+            {
+                输出字符串 = items[Index];                        
+            }
+            else
+            {
+                输出字符串 = "";
+            }
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// (获取单个非空字符串数组字符)
+        /// </summary>
+        [IsEvent("false")]
+        public void C取单个非空字符串(string  输入字符串,string  分割符,int Index,ref string  输出字符串)
+        {
+            try
+            {
+            // Index counts only non-empty pieces: "a,,b," with "," and Index 1 gives "b".
+            string[] items = 输入字符串.Split(分割符.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             int count = items.Length;
             // An index out of range, negatives included, gives an empty string instead of an
             // exception.
@@ -143,6 +191,14 @@
                 C取分割个数(输入字符串, 分割符, ref count);
                 _c___paramters[2] = count;
             }
+            if (_c_method == "C取非空分割个数")
+            {
+                string 输入字符串 = (string)_c___paramters[0];
+                string 分割符 = (string)_c___paramters[1];
+                int count = (int)_c___paramters[2];
+                C取非空分割个数(输入字符串, 分割符, ref count);
+                _c___paramters[2] = count;
+            }
             if (_c_method == "C取单个字符串")
             {
                 string 输入字符串 = (string)_c___paramters[0];
@@ -150,6 +206,15 @@
                 int index = (int)_c___paramters[2];
                 string 输出字符串 = (string)_c___paramters[3];
                 C取单个字符串(输入字符串, 分割符, index, ref 输出字符串);
+                _c___paramters[3] = 输出字符串;
+            }
+            if (_c_method == "C取单个非空字符串")
+            {
+                string 输入字符串 = (string)_c___paramters[0];
+                string 分割符 = (string)_c___paramters[1];
+                int index = (int)_c___paramters[2];
+                string 输出字符串 = (string)_c___paramters[3];
+                C取单个非空字符串(输入字符串, 分割符, index, ref 输出字符串);
                 _c___paramters[3] = 输出字符串;
             }
             if (_c_method == "获取路径")
